The site name tests describe renaming the current site, and the setup behind the name rule always leaves the site beside it called Warehouse. So nothing pins what happens when that second site gets a new name while Office stays current. Please cover that case. The rename should be announced, Office should stay the current site, and the new name should still be there when the program starts again. The rule should also treat the new name as taken and the former one as free. Otherwise a stale name list could go unnoticed. Existing checks stay as they are.

The setup for the rule is fixed today. RuleForCurrentSite adds Office as the current site, adds Warehouse beside it, and resolves SiteNameValidationRule straight away. Whatever a test then asks the rule, the list behind it holds two sites that still carry the names they were created with. The class summary has the same slant: it speaks of the current site renamed, and of the rule a new name must pass.

That leaves a gap around the second site. A user who manages several sites can probably rename one that is not current, because RenameSite on ISiteListSettingService takes the id of a site and not just a new name. Two things could go wrong there without a fixed Warehouse setup showing it. The rename could disturb which site is current, or it could fail to last until the next start. Separately, the uniqueness check could keep comparing against a name that no site has any more.

I want one test for the rename itself and one for the rule. The rename test adds Office as current and Warehouse beside it, keeps what AddNewSite returns, subscribes to SiteNameChanged, and then renames that second site to Depot by its id. I subscribe after both sites exist, so the flag can only be set by something that happens from then on, and the rename is the only action that follows before the flag is checked.

After the rename the test asserts that the event came and that siteList.CurrentSite is still Office. It then restarts the program and asserts from the new ISiteService that Office is current and that the names, in order, are Depot and Office. Checking the current site on both sides of the restart matters: one check guards the state in memory, the other guards what was stored. I sort the names before comparing, because the order in which the list is kept is not what this test is about.

This does assume that a rename made directly through the site list service is saved, just as one made through ISiteService should be. A service that holds the site list as a setting probably saves every change to it, but that is an inference on my part. If it turns out not to, the test fails at the restarted list, which is the right place to learn about it.

For the rule, I give RuleForCurrentSite an optional second argument, neighbourRenamedTo, with null as its default. When a name is passed, the helper renames Warehouse to it before resolving the rule; when none is passed, it performs the same two additions and the same resolve as now. Calls that pass only the program therefore still compile and still get a rule judged against Office and Warehouse.

The alternative would be to let the caller choose the name the second site is created with. That would be simpler, but it would prove nothing about a rename: a site created as Depot never had another name to leave behind. The other option is to resolve the rule first and rename afterwards. That asks a different question, namely whether a rule already in use follows later changes to the list. The header only says that the sites are set up before the rule is resolved so that names are judged against that list, and I do not want to turn a guess about live updates into a requirement. Renaming before resolving stays within what is described.

The values make the difference plain. With the present setup the list is Office and Warehouse, so validating "Warehouse" should be refused as not unique, and "Depot" should be accepted because no site has it. With the helper called with "Depot", the list becomes Office and Depot. Then "Warehouse" must return true, "Depot" must return false, and ErrorMessage must equal the text behind CreateSite_UniqueSiteName. The two answers swap, so a rule working from the old list cannot pass either one by accident.

I check the message as well as the refusal, because a false result alone could come from some other reason. The accepted name is validated first and the refused one last, so ErrorMessage is read directly after the refusal it belongs to, and the test makes no claim about what the message holds after an accepted name. I look the text up through the resource manager by key, so it does not depend on any wording or language.

The rename test does its own setup instead of going through the helper, since it needs the id of the second site and has no use for a rule. Two comments need to follow. The header should mention that the helper can rename Warehouse first, and the class summary should cover the current site or the one beside it. No new using directive is needed, because the new tests rely on the same services, the same LINQ calls and the same resources the class already works with.

@@ -2,8 +2,8 @@
  * Checks renaming sites through ISiteService and ISiteListSettingService inside a TestProgram, and
  * the SiteNameValidationRule resolved from it. RuleForCurrentSite sets up the same two sites for
  * most tests, with Office as current and Warehouse beside it, before it resolves the rule, so
- * names are judged against that list. Restart shows that a rename is kept for the next start of
- * the program.
+ * names are judged against that list. On request it first gives Warehouse another name. Restart
+ * shows that a rename is kept for the next start of the program.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +16,8 @@
 namespace CameraCompanion.Tests.Sites
 {
     /// <summary>
-    /// The current site renamed, and the rule a new name must pass before the site is renamed.
+    /// The current site or the one beside it renamed, and the rule a new name must pass before the
+    /// site is renamed.
     /// </summary>
     public class SiteNameTests
     {
@@ -62,6 +63,32 @@
             }
         }
 
+        [Fact]
+        public void SiteBesideTheCurrentOneIsRenamedForTheNextStartToo()
+        {
+            using (var program = new TestProgram())
+            {
+                var sites = program.Resolve<ISiteService>();
+                sites.AddNewCurrentSite("Office");
+                var neighbour = sites.AddNewSite("Warehouse");
+                var siteList = program.Resolve<ISiteListSettingService>();
+                var renamed = false;
+                siteList.SiteNameChanged += (sender, e) => renamed = true;
+
+                siteList.RenameSite(neighbour.Id, "Depot");
+
+                Assert.True(renamed);
+                Assert.Equal("Office", siteList.CurrentSite.Name);
+
+                using (var restarted = program.Restart())
+                {
+                    var restartedSites = restarted.Resolve<ISiteService>();
+                    Assert.Equal("Office", restartedSites.CurrentSite.Name);
+                    Assert.Equal(new[] { "Depot", "Office" }, restartedSites.Sites.Select(site => site.Name).OrderBy(name => name));
+                }
+            }
+        }
+
         /// <summary>
         /// Each row pairs a refused name with the resource key of the expected message, and the
         /// resolved text is compared with ErrorMessage. " Warehouse " with spaces is refused as not
@@ -83,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Warehouse is renamed to Depot before the rule is resolved, so Depot is taken and
+        /// Warehouse is free again.
+        /// </summary>
+        [Fact]
+        public void NamesAreJudgedAgainstTheNewNameOfARenamedSite()
+        {
+            using (var program = new TestProgram())
+            {
+                var rule = RuleForCurrentSite(program, "Depot");
+
+                Assert.True(rule.Validate("Warehouse"));
+                Assert.False(rule.Validate("Depot"));
+                Assert.Equal(Resources.ResourceManager.GetString(nameof(Resources.CreateSite_UniqueSiteName)), rule.ErrorMessage);
+            }
+        }
+
         [Theory]
         [InlineData("Office")]
         [InlineData("Head office")]
@@ -94,11 +138,18 @@
             }
         }
 
-        private static SiteNameValidationRule RuleForCurrentSite(TestProgram program)
+        private static SiteNameValidationRule RuleForCurrentSite(TestProgram program, string neighbourRenamedTo = null)
         {
             var sites = program.Resolve<ISiteService>();
             sites.AddNewCurrentSite("Office");
-            sites.AddNewSite("Warehouse");
+            var neighbour = sites.AddNewSite("Warehouse");
+            if (neighbourRenamedTo != null)
+            {
+                // Renamed rather than created under this name, so that Warehouse is a name the list
+                // once held.
+                program.Resolve<ISiteListSettingService>().RenameSite(neighbour.Id, neighbourRenamedTo);
+            }
+
             return program.Resolve<SiteNameValidationRule>();
         }
     }
